Clicking register on the account registration panel starts a new login call every time, even when nothing has changed since the last click. A double tap, or an impatient second tap while the first attempt is still running, submits the same registration twice, and the second attempt can collide with the first. Registering once should submit once: a repeated click with the same account, password and server should do nothing for about three seconds after the previous submission. Corrected input or a different server must go through at once, and the existing input checks and their messages must stay.

The register branch ends by storing the account in UserName, storing the MD5 of the password in UserPwd, setting LoginType to 9 and calling LoginGame with those values and the app's server fields. Nothing on that path asks whether the same thing has just been done. Once the input passes the checks, each click that reaches the branch runs the whole sequence again.

That matters because LoginGame very probably starts network work and returns before the server has answered; I still have to confirm that in the app class. If so, the panel stays clickable while the first attempt is in flight, and a double tap produces two registrations for one account. The second could be refused because the first has just created the account, or could disturb a connection that is still being set up. Either way the player meets a failure that comes only from tapping twice.

Take a player who enters "bob" with a matching password and taps at 10.0 seconds and again at 10.3 seconds. Under the present lines both taps write UserName, UserPwd and LoginType and both call LoginGame. Under the new lines the tap at 10.0 finds no earlier request, goes through and is noted. The tap at 10.3 builds the same request, sees that only about 0.3 seconds have passed against a wait of 3, and returns before it touches the app.

The simplest alternative is a flag that blocks register after the first click. I reject it because this class gets no callback telling it that an attempt has failed. A flag set here would never be cleared, so a player whose name is taken or whose connection drops would have to leave the panel and come back. A wait that expires by itself needs no such signal, and the worst it can cost is a few seconds.

A wait on its own is too blunt, though. If the server rejects "bob" quickly and the player changes it to "bob2" one second later, that click is a new registration and must not be swallowed. So I compare what is being sent as well as when. The request is described by server IP, port, id, password hash and account, and only an identical one inside the wait is dropped. With "bob" sent at 10.0 and "bob2" clicked at 11.0, the two descriptions differ and the second goes through immediately, as it does today.

The server fields belong in that comparison because the existing comment says they are whatever the app holds at the moment of the click. The same name on another server is a different registration, and treating it as a repeat would be wrong. I join the parts with string.Concat, which accepts any type, so the comparison does not depend on how the port and id are declared. The account goes last because it is free text: a separator typed into it cannot be mistaken for the boundary between two earlier parts.

The order inside the branch has to shift slightly. At present UserName is written before the password is hashed. I compute the hash first, build the request, test it, and only then write UserName and UserPwd. An ignored click therefore leaves the app exactly as it was. For a click that does go through, the app ends up with the same UserName, UserPwd and LoginType before LoginGame is called, so the call receives the same arguments as today.

The request is noted after LoginGame returns, not before, for two reasons. If the call throws, nothing is remembered and the player can try again straight away. If the call blocks for a while, the three seconds count from its end, so a tap queued up during the block is still recognised as a repeat. Writing two plain fields at that point is harmless even if the login has already led to the panel being destroyed.

For the clock I use Time.realtimeSinceStartup and not Time.time, because Time.time stops when the time scale is zero and a paused game would then keep the button dead. Comparing a stored timestamp also means there is nothing to count down every frame. Ignored clicks do not refresh the timestamp, so someone tapping continuously still gets a fresh attempt once three seconds have passed since the last one that was sent.

The first click needs no special case. The remembered request starts as null, and a built request is never null, so the comparison is false and the initial timestamp of zero is never consulted. The repeat test also sits after the comparison of the two passwords, so a mismatch still pushes its message and returns even when the click follows directly on a successful submission.

An ignored click stays silent. Messages here come from localized keys, and I know of no key that says a registration is already under way; using one without a translation would probably show raw text to the player. Three seconds is a judgement: long enough to cover double taps and brief impatience, short enough that a genuine retry after a failure is not annoying. It is a named constant, so it is easy to tune. The comment at the top of the class describes the register flow and needs a sentence about the new behaviour.

A test should pin down four things, with LoginGame replaced by a counter. Two identical clicks within the wait give one call. An identical click after the wait gives a second one. Changing the account, the password or the server field between two quick clicks gives two calls. Finally, an ignored click leaves UserName, UserPwd and LoginType untouched, which is easiest to see by altering them on the app between the two clicks and checking that the altered values survive.

@@ -2,8 +2,10 @@
  * Handles the account registration panel. Its register button checks that the account, password
  * and repeated password are filled in and that both passwords match, then stores the account and
  * the MD5 of the password on the app and calls LoginGame with the app's current server fields.
- * Each failed check pushes a localized message and stops. The close button swaps this window for
- * the login mode window. Click listeners are added in Start and removed in OnDestroy.
+ * Each failed check pushes a localized message and stops. A repeated click on register with the
+ * same input for the same server is ignored for a short while, so one registration is sent once.
+ * The close button swaps this window for the login mode window. Click listeners are added in
+ * Start and removed in OnDestroy.
  */
 using UnityEngine;
 
@@ -22,6 +24,12 @@
     /// so the inspector order of the buttons must match the enum.
     /// </summary>
     private const int MAX_BUTTON_NUM = (int)Button_Type.BT_Button_Num;
+
+    /// <summary>
+    /// Seconds during which an identical registration is not sent again. The panel is not told
+    /// when an attempt fails, so the wait has to run out by itself.
+    /// </summary>
+    private const float REGISTER_REPEAT_WAIT = 3f;
     //账户
     [SerializeField]
     private UIInput m_registerAccount;
@@ -34,6 +42,12 @@
     //所有按钮
     [SerializeField]
     private GameObject[] m_allButtons = new GameObject[MAX_BUTTON_NUM];
+    //上一次发送的注册请求
+    // Stays null until the first registration has been sent.
+    private string m_sentRequest = null;
+    //上一次发送注册请求的时间
+    // Real time in seconds, so a changed time scale does not stretch the wait.
+    private float m_sentTime = 0f;
 
     private void InitButtons()
     {
@@ -86,15 +100,25 @@
                     IcMessageQueue.PushMessage(Language.Get("LOGIN_INPUT_PASSWORD_NONCONTANT"));
                     return;
                 }
-			CGameWorld.GetApp().UserName = m_registerAccount.value;
+			string account = m_registerAccount.value;
 			string password = m_registerPassword.value;
 			// Only the hash is kept on the app, and LoginGame reads it back through UserPwd.
 			password = CUtil.Md5(password);
+			// A repeated click is dropped here, before anything on the app is changed.
+			string request = GetRegisterRequest(account, password);
+			if (IsRepeatedRequest(request))
+			{
+				//重复点击注册按钮
+				return;
+			}
+			CGameWorld.GetApp().UserName = account;
 			CGameWorld.GetApp().UserPwd = password;
 			CGameWorld.GetApp().LoginType = 9;
 			// Server IP, port and id are whatever the app holds at the moment of the click.
 			CGameWorld.GetApp().LoginGame(CGameWorld.GetApp().UserName, CGameWorld.GetApp().UserPwd, CGameWorld.GetApp().ServerIp,
 				                      CGameWorld.GetApp().ServerPort, CGameWorld.GetApp().ServerId);
+			// Noted only after LoginGame has returned, so a call that throws can be retried at once.
+			RememberRequest(request);
 			break;
             case Button_Type.BT_Close:
             // Any index other than register, including unexpected ones, closes the panel.
@@ -106,6 +130,39 @@
         }
     }
 
+
+    /// <summary>
+    /// Describes one registration: the server it goes to, the password hash and the account.
+    /// The account is free text and comes last, so a separator typed into it does no harm.
+    /// </summary>
+    private string GetRegisterRequest(string account, string passwordHash)
+    {
+        return string.Concat(new object[]
+        {
+            CGameWorld.GetApp().ServerIp, "|",
+            CGameWorld.GetApp().ServerPort, "|",
+            CGameWorld.GetApp().ServerId, "|",
+            passwordHash, "|",
+            account
+        });
+    }
+
+    /// <summary>
+    /// True if the same registration was sent less than REGISTER_REPEAT_WAIT seconds ago.
+    /// </summary>
+    private bool IsRepeatedRequest(string request)
+    {
+        // Changed input or another server is a new registration and never has to wait.
+        if (!string.Equals(m_sentRequest, request))
+            return false;
+        return Time.realtimeSinceStartup - m_sentTime < REGISTER_REPEAT_WAIT;
+    }
+
+    private void RememberRequest(string request)
+    {
+        m_sentRequest = request;
+        m_sentTime = Time.realtimeSinceStartup;
+    }
 
     // Use this for initialization
     void Start()
